A self-booking link can be scheduled to go out after the availability window that limits its slots has already ended, so the patient would receive a link with nothing to book. The booking state holds the send times, the link expiry in days and the window, but nothing relates them. Given the current time, it should tell callers when the link goes out, when it expires, what is left of the window by then, whether anything is still bookable, and until when the link is of use. Stored values and construction must stay as they are.

The state carries everything needed to judge whether a booking link is any use on arrival, but only as separate facts. `SendTime` and `SmartDelaySendTime` are nullable `DateTime` values, `LinkExpiryInDays` is a bare count, and `AvailabilityRestriction` is an optional pair of `DateTimeOffset` values. The constructor stores the window as given, and no member near these properties compares one with another.

That matters because the values interact. A window that is sensible when the message is written can be finished by the time a delayed message leaves. Any screen that wants to warn about this has to pick the right send time, bridge `DateTime` and `DateTimeOffset`, and compare the result with the window itself. Two callers doing that separately would easily disagree on the details, so I want the rules to sit next to the data.

The first rule is the send time. I take `SendTime` when it is set, then `SmartDelaySendTime`, then the current moment. An explicitly chosen time should probably win over an automatic delay, and that is how I read the two names. The mapping in `MessagePatientService` builds this state, so whether it ever fills both, and what it means by that, still has to be checked there. I do not bring `SelectedSchedule` into the decision, because its meaning is not evident from the property alone.

A chosen time that has already passed counts as the current moment, since a message cannot leave in the past. Without that, a stale `SendTime` would make the window look more open than it is. The stored property keeps its original value; only the computed answer moves forward.

The current time comes in as a parameter instead of being read from the clock inside the class. The object is otherwise a snapshot of supplied values, and a hidden clock would make its answers hard to test. It also lets a caller ask several questions about the same instant. The cost is that callers must pass the same value each time if they want consistent answers, which seems fair.

Mixing the two date types needs care. Wrapping a `DateTime` in a `DateTimeOffset` treats a UTC value as offset zero and a local or unspecified value as local time. That is the normal framework behaviour and I state it on the send properties, because it becomes part of the result. After the conversion all comparisons are between instants, so a window expressed in another offset still compares correctly. Expiry uses `AddDays` on the converted value, so it keeps the offset of the send time; across a clock change the local wall time can therefore be an hour off. Whether the booking service counts expiry in exactly this way has to be confirmed, so I treat the answer as what this state implies.

I considered clipping the window to the link expiry as well, since both look like time ranges. That would be wrong: the expiry limits when the patient may use the link, while the window limits when the appointments are. A patient can open a link on its last day and book a slot the following week. So the remaining availability is trimmed only at its start, by the send time. The two limits meet only in the question of how long the link is useful, which is the earlier of the expiry and the window's end.

Take a current time of 1 June 09:00 UTC, a `SendTime` of 5 June 08:00 UTC, seven days of expiry, and a window from 1 June to 4 June. Today the object returns those values and leaves the conflict unremarked. With the new members the send time is 5 June 08:00, `GetRemainingAvailability` gives null, `HasBookableAvailability` is false and `GetLinkUsableUntil` gives null. If the window instead runs from 3 June to 8 June 17:00 UTC, the remaining part is 5 June 08:00 to 8 June 17:00. The expiry is 12 June 08:00, so the link is useful until 8 June 17:00.

A null from `GetRemainingAvailability` has two possible causes: no window was set, or nothing is left of it. I keep the tuple shape of the existing property instead of adding a result type, and let `HasBookableAvailability` separate the cases. It is true when there is no restriction at all. A window that closes exactly at the send instant counts as over, and so does one whose end is not after its start. I do not reject such a window in the constructor, because construction accepts it today and callers may rely on that.

Nothing existing changes its signature or value. `MessagePatientState` exposes this object through `BookingLinkState`, so code holding that state can reach the new answers without further plumbing. The warning itself belongs to whichever screen wants it, and I leave that for later.

Tests should pin the precedence of the send times, including both set, neither set, and one in the past. They should cover a window that has ended, one already running at send time, one still ahead, one closing on the exact send instant, and an inverted one. For the useful-until answer, I want one case where expiry comes first, one where the window ends first, and one with no window, where the answer is simply the expiry. Using UTC inputs keeps those tests independent of the machine's time zone.

@@ -4,7 +4,9 @@
  * and clinician choices, send times and an optional availability window. Every value except the
  * button status is a read-only property set once in the constructor. The button status is held
  * privately and is reached only through GetButtonStatus, which stamps the caller's app origin on
- * it before returning it.
+ * it before returning it. The methods that take the current time relate the send times, the link
+ * expiry and the availability window to each other; they compute their answers on each call and
+ * change nothing that is stored.
  */
 using System;
 using System.Collections.Immutable;
@@ -62,6 +64,8 @@
             // Stored as ClinicianNames; the nullable wrapper keeps "no names supplied" (null)
             // apart from an empty outer array.
             this.ClinicianNames = selectedClinicianName;
+            // Stored as given, even if it ends before it starts; GetRemainingAvailability treats
+            // such a window as having nothing left.
             this.AvailabilityRestriction = availabilityRestriction;
         }
 
@@ -75,6 +79,63 @@
             return _buttonStatus;
         }
 
+        /// <summary>
+        /// When the link goes out: SendTime if set, else SmartDelaySendTime, else now. A chosen
+        /// time that has already passed counts as now.
+        /// </summary>
+        public DateTimeOffset GetLinkSendTime(DateTimeOffset now)
+        {
+            DateTime? chosenTime = this.SendTime ?? this.SmartDelaySendTime;
+            return chosenTime.HasValue ? _Later(new DateTimeOffset(chosenTime.Value), now) : now;
+        }
+
+        public DateTimeOffset GetLinkExpiryTime(DateTimeOffset now)
+        {
+            return GetLinkSendTime(now).AddDays(this.LinkExpiryInDays);
+        }
+
+        /// <summary>
+        /// The part of the availability window still ahead when the link goes out. Null if there is
+        /// no window or nothing is left of it; HasBookableAvailability tells the two apart.
+        /// </summary>
+        public (DateTimeOffset from, DateTimeOffset to)? GetRemainingAvailability(DateTimeOffset now)
+        {
+            if (!this.AvailabilityRestriction.HasValue)
+            {
+                return null;
+            }
+
+            var window = this.AvailabilityRestriction.Value;
+            var opensAt = _Later(window.from, GetLinkSendTime(now));
+            if (opensAt >= window.to)
+            {
+                return null;
+            }
+            return (opensAt, window.to);
+        }
+
+        public bool HasBookableAvailability(DateTimeOffset now)
+        {
+            return !this.AvailabilityRestriction.HasValue || GetRemainingAvailability(now).HasValue;
+        }
+
+        /// <summary>
+        /// The earlier of the link expiry and the end of the availability window, or null if the
+        /// window has nothing left when the link goes out.
+        /// </summary>
+        public DateTimeOffset? GetLinkUsableUntil(DateTimeOffset now)
+        {
+            if (!HasBookableAvailability(now))
+            {
+                return null;
+            }
+
+            var expiryTime = GetLinkExpiryTime(now);
+            return this.AvailabilityRestriction.HasValue
+                ? _Earlier(expiryTime, this.AvailabilityRestriction.Value.to)
+                : expiryTime;
+        }
+
         public MessageValidations<MessageValidity> Validations { get; }
         public CommunicationConsent CommunicationConsent { get; }
         public string MessageBody { get; }
@@ -83,6 +144,7 @@
         public string MessageTail { get; }
         public bool IsTelephone { get; }
         public string SelectedSlotType { get; }
+        /// <summary>Counted from the time given by GetLinkSendTime.</summary>
         public int LinkExpiryInDays { get; }
         public bool? IsSpecificClinicianEnabled { get; }
         /// <summary>
@@ -90,10 +152,22 @@
         /// tuple; the names apply only when the property is read.
         /// </summary>
         public (DateTimeOffset from, DateTimeOffset to)? AvailabilityRestriction { get; }
+        /// <summary>GetLinkSendTime reads a value of unspecified kind as local time.</summary>
         public DateTime? SendTime { get; }
+        /// <summary>Used by GetLinkSendTime only when SendTime is not set.</summary>
         public DateTime? SmartDelaySendTime { get; }
         public SelectedSchedule SelectedSchedule { get; }
         public string SelectedTargetOdsName { get; }
         public ImmutableArray<ImmutableArray<string>>? ClinicianNames { get; }
+
+        private static DateTimeOffset _Later(DateTimeOffset first, DateTimeOffset second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTimeOffset _Earlier(DateTimeOffset first, DateTimeOffset second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
